The notch shift picks its side from the sign of an element's local x. That suits elements laid out around a centre, but not one whose local x says nothing about the screen edge it belongs to. A left-edge element with a small positive x is pushed further left, towards the notch, and one sitting exactly at zero always goes right.

Let a layout author state per component that the shift always goes left or always goes right. Components that leave the setting alone must behave exactly as they do now, in play mode and in the editor preview.

The component moves a transform's local x by a margin, and the side it moves to comes from one test, posX > 0f. A positive x has the margin subtracted, and everything else, zero included, has it added. That amounts to a guess: elements right of their parent's origin belong to the right edge of the screen, and the rest belong to the left edge.

The guess holds when the parent is centred on the screen. Local x is relative to the parent, though, so under a container that itself sits near an edge the sign only says which side of the container the element is on. A left-edge button at local x 30 with a margin of 40 goes to -10, which is 40 units closer to the edge it should be clearing. Nothing in the public fields lets the author correct that: _margin sets the distance in two cases, _type picks between margin_type1 and margin_type2 in the third, and neither has a say in the side.

A negative _margin looks like a workaround, but it does not hold up. The preview branch requires this._margin > 0f, so a negative value would do nothing there, and the notch-table branch takes its margin from the table entry rather than from _margin. The side has to be its own setting for all three cases to respect it.

I am adding a public _direction field with three values, Auto, Left and Right. I prefer an enum to another bare integer like _type because the inspector then shows names, and a reader does not have to remember which number means which side. A single boolean for inverting the guess would also be possible, but it would still depend on the sign of x, so the result would change if someone nudged the element across its parent's origin. Left and Right ignore the sign altogether.

Auto comes first in the enum, so it has the value zero. Scenes and prefabs saved before the field exists carry no value for it, and the component then starts with Auto, which applies the same posX > 0f test as today. I am putting a comment beside the enum saying that Auto has to stay first, because reordering the names later would quietly alter existing layouts.

The same if/else is written out three times, once for each source of the margin. Putting a three-way choice into every copy would invite them to drift apart, so the arithmetic moves into one private method, GetShiftedX, which takes the current x and the margin and returns the new x. Each branch still decides its own margin and still writes back its own Vector3, so only the choice of side is shared. The conditions that decide whether a shift happens at all stay where they are.

With a margin of 40, the present lines take 500 to 460, -500 to -460 and 0 to 40. Under Auto the new method returns the same three values, because it subtracts only when x is above zero and adds otherwise. For the button at 30, the present lines give -10, and so does Auto. With Right the result is 70, which moves it away from the left edge as intended. With Left, an element at -20 goes to -60, where the present lines give 20.

The shift remains relative to the current position, so calling SetAnchor twice still moves the element twice. The fixed sides make that steadier but not idempotent: at 30 with a margin of 40, two calls under Auto go to -10 and then back to 30, while Right goes to 70 and then 110. Remembering a starting position would be a separate behaviour, and callers may rely on the present one, so I am leaving it alone.

Two comments need attention. The summary at the top says the shift goes toward zero, which is no longer true for every setting, so it has to mention _direction. The worked example with 500, -500 and 0 sits in only one of the three branches and refers to its else branch; it belongs with the shared method now, worded as a description of Auto.

A test should pin down Auto first, with a positive, a negative and a zero x, since that is the promise to existing layouts. It should then check that Left subtracts and Right adds for both signs and for zero. It is worth running at least one fixed side through each margin source, including the 2436 by 1125 preview outside play mode, because a branch that missed the shared method would only show up there. The y and z of the position should come out untouched, as each branch changes only the x of the vector it writes back.

@@ -1,5 +1,6 @@
 /*
- * Shifts a transform's local x toward zero by a margin, whenever SetAnchor is called or _isUse is
+ * Shifts a transform's local x by a margin, toward zero or, when _direction says so, always left or
+ * always right. This happens whenever SetAnchor is called or _isUse is
  * ticked. In play mode the margin comes from DataManager's notch table when that table has
  * entries. With an empty table, _margin is applied only on screens wider than 16:9. Outside play
  * mode, _margin is applied only at exactly 2436 by 1125. The shift is relative to the current
@@ -16,6 +17,16 @@
     public bool _isUse;
 
     public int _type;
+
+    // Auto must stay first: components saved without a direction get the zero value.
+    public enum ShiftDirection
+    {
+        Auto,
+        Left,
+        Right
+    }
+
+    public ShiftDirection _direction;
 
     private void Update()
     {
@@ -44,20 +55,8 @@
                     Vector3 localPosition = transform.localPosition;
                     float posX = transform.localPosition.x;
                     float margin = this._margin;
-                    // For example, with a margin of 40, x 500 becomes 460 and x -500 becomes -460;
-                    // x exactly 0 takes the else branch and becomes 40.
-                    if (posX > 0f)
-                    {
-                        posX -= margin;
-                        localPosition.x = posX;
-                        transform.localPosition = localPosition;
-                    }
-                    else
-                    {
-                        posX += margin;
-                        localPosition.x = posX;
-                        transform.localPosition = localPosition;
-                    }
+                    localPosition.x = this.GetShiftedX(posX, margin);
+                    transform.localPosition = localPosition;
                 }
             }
             else
@@ -78,18 +77,8 @@
                     {
                         margin = notchMargin.margin_type2;
                     }
-                    if (posX > 0f)
-                    {
-                        posX -= margin;
-                        localPosition2.x = posX;
-                        transform.localPosition = localPosition2;
-                    }
-                    else
-                    {
-                        posX += margin;
-                        localPosition2.x = posX;
-                        transform.localPosition = localPosition2;
-                    }
+                    localPosition2.x = this.GetShiftedX(posX, margin);
+                    transform.localPosition = localPosition2;
                 }
             }
         }
@@ -97,18 +86,17 @@
         {
             Vector3 localPosition3 = transform.localPosition;
             float posX = transform.localPosition.x;
-            if (posX > 0f)
-            {
-                posX -= this._margin;
-                localPosition3.x = posX;
-                transform.localPosition = localPosition3;
-            }
-            else
-            {
-                posX += this._margin;
-                localPosition3.x = posX;
-                transform.localPosition = localPosition3;
-            }
+            localPosition3.x = this.GetShiftedX(posX, this._margin);
+            transform.localPosition = localPosition3;
         }
     }
+
+    private float GetShiftedX(float posX, float margin)
+    {
+        // Auto goes by the sign of x. For example, with a margin of 40, x 500 becomes 460 and
+        // x -500 becomes -460; x exactly 0 becomes 40. Left and Right ignore the sign.
+        bool isLeft = this._direction == ShiftDirection.Left
+            || (this._direction == ShiftDirection.Auto && posX > 0f);
+        return isLeft ? posX - margin : posX + margin;
+    }
 }
